File downloads and thumbnails report only the plain file name from the response. When the server also sends the extended, encoded form of the name, that form is ignored, so names with accents or other non-ASCII characters come back as a simplified substitute, or not at all. Downloads should return the extended name, decoded, whenever one is usable, and keep today's name otherwise.

Both download paths build their DTFileData the same way: media type from Content-Type, FileName from ContentDisposition.FileName, and the stream from the content. The FileName property covers only the plain filename parameter. HTTP has a second parameter, filename*, for names that do not fit into ASCII, and HttpClient already parses and decodes it into FileNameStar. Nothing in these two blocks looks at it, so the better name arrives and is dropped.

Take a response with filename=r_sum_.pdf and filename*=UTF-8''r%C3%A9sum%C3%A9.pdf. Under the present lines the caller gets r_sum_.pdf; with the new ones it gets the decoded name with both accented letters. If the server sends only filename*, FileName is null today and becomes the decoded name. A response with just filename="report.pdf" gives the same value before and after, including the surrounding quotes, because the header property returns the plain parameter as it was sent.

I prefer FileNameStar and fall back to FileName when the first is null or empty. The fallback also covers an extended value that cannot be decoded, since the property then returns null rather than throwing. I considered stripping the quotes from the plain name as well, but that would alter results for responses that have no extended name at all, and callers may already trim them. The one difference to be aware of is that an extended name comes back without quotes, so a caller that trims them still works and one that does not gets a cleaner name.

The choice between the two names needs to be identical for content and thumbnails, and writing the conditional into both initialisers would invite them to drift apart. The two blocks are already copies of each other, so I move the whole construction into one private static method that takes the response. It still reads the headers before the stream and does not dispose the response, so the stream stays usable after the call returns. A missing Content-Type or Content-Disposition still throws inside the try of the calling method and ends as a failed result, which keeps the comment in the thumbnail method true. The public signatures stay as they are, so the scoped registration of RepositoryService as IRepositoryService is unaffected.

Tests should use a stubbed message handler and run each case through both download methods: both parameters present, only filename*, only filename, and a filename* with an unknown charset next to a plain name, which should give the plain name. One more case without Content-Disposition should still return a failed result. The status handling differs between the two methods, and I leave that alone because it has nothing to do with the name.

@@ -124,12 +124,7 @@
                 // A missing Content-Type or Content-Disposition header makes these reads throw,
                 // and the catch turns that into a failed result. The stream is read from the live
                 // response, so callers consume it after this method returns.
-                var fileData = new DTFileData()
-                {
-                    ContentType = response.Content.Headers.ContentType.MediaType,
-                    FileName = response.Content.Headers.ContentDisposition.FileName,
-                    FileStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)
-                };
+                var fileData = await ReadFileDataAsync(response).ConfigureAwait(false);
                 return DTResult<IRepositoryFilesData>.Succeed(fileData);
             }
             catch (Exception e)
@@ -138,6 +133,29 @@
                 _logger.LogError(e, "Exception in {class}.{method}", nameof(RepositoryService), nameof(GetRepositoryFileThumbnailByIdAsync));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Copies the media type, file name and content stream of a download into a DTFileData.
+        /// The extended name (filename*) wins over the plain one, because it keeps characters
+        /// outside ASCII. For example, filename=r_sum_.pdf together with
+        /// filename*=UTF-8''r%C3%A9sum%C3%A9.pdf gives the decoded second name.
+        /// </summary>
+        private static async Task<DTFileData> ReadFileDataAsync(HttpResponseMessage response)
+        {
+            var headers = response.Content.Headers;
+            var disposition = headers.ContentDisposition;
+            // FileNameStar is null when the parameter is absent or can't be decoded.
+            var fileName = string.IsNullOrEmpty(disposition.FileNameStar)
+                ? disposition.FileName
+                : disposition.FileNameStar;
+
+            return new DTFileData()
+            {
+                ContentType = headers.ContentType.MediaType,
+                FileName = fileName,
+                FileStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)
+            };
         }
 
         public async Task<IResult<IRepositoryFilesData>> GetRepositoryFileDataByIdAsync(int repositoryId, CancellationToken cancelToken = default)
@@ -152,12 +170,7 @@
                 // ToResultAsync to build the result.
                 if (response.IsSuccessStatusCode)
                 {
-                    var fileData = new DTFileData()
-                    {
-                        ContentType = response.Content.Headers.ContentType.MediaType,
-                        FileName = response.Content.Headers.ContentDisposition.FileName,
-                        FileStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)
-                    };
+                    var fileData = await ReadFileDataAsync(response).ConfigureAwait(false);
                     return DTResult<IRepositoryFilesData>.Succeed(fileData);
                 }
                 return await response.ToResultAsync<IRepositoryFilesData>().ConfigureAwait(false);
